Every sync pass uploads deletions, metadata and thumbnails for every content category, and verification then browses and compares all of them too. A host that only wants some of its library in the cloud, for example photos but not documents, has no way to say so. Verification is also slow on large libraries for categories nobody cares about. The host should be able to choose which categories are synced and verified when it sets up the service. Leaving the choice unset must behave exactly as today, with all categories in their current order.

Today every per-category loop in this class builds its own category list with `Enum.GetNames(typeof(ContentCategory))`. That happens in SyncMetadata, SyncThumbnail, VerifyMetadata, VerifyThumbnail and VerifyDetail. SyncThumbnail turns each name into a value with `Enum.Parse` and the other four use `ContentHelper.GetContentCategory(cat)`. None of these loops consults any setting, so the set of categories is fixed by the enum. The only per-category exceptions are hard-coded: Document is skipped for thumbnails, and Verify has its own special cases.

The host creates the service with an object initializer, `new ContentSync(library) { serverPath = cloudUrl }`. A public settable member fits that pattern, so the host can write `Categories = new[] { ContentCategory.Photo }` right next to `serverPath`. I'm adding a public `IEnumerable<ContentCategory>` property whose default is null. Null means every category, so existing construction and the test that invokes private methods by reflection see no difference.

A constructor parameter or a new `Start` overload would also work, but the constructor already has callers and `Start` is an override of the base class. The initializer style is what the host already uses for its other setting. I'm also not reading the choice from AppSetting. The reset flags live there under keys the sync relies on, and I don't want to invent a stored format for this.

I don't want five loops each filtering on their own, so I'm adding one private helper, `GetSyncCategories()`. It walks `Enum.GetNames` exactly as the loops do now, converts each name with `ContentHelper.GetContentCategory`, and keeps a category only when the selection is null or contains it. The result is always in enum declaration order. The host's ordering and any duplicates in its collection don't matter, so a pass visits the same categories in the same sequence however the selection was written. The helper reads the property once and copies it with `ToList()`. That way a host that swaps or mutates its collection while a background pass is running can't break the enumeration partway through.

Each of the five loops becomes `foreach (ContentCategory category in GetSyncCategories())`, and its separate conversion line goes away. The `ct.ThrowIfCancellationRequested()` at the top of each iteration stays where it is, so cancellation timing doesn't change. SyncThumbnail moves from `Enum.Parse` to `GetContentCategory` through the helper. Every other loop already treats the two as interchangeable for these names, so this is probably equivalent, but a test should confirm thumbnail passes still hit the same categories. The Document skip inside SyncThumbnail stays. Its summary currently says every other ContentCategory name is processed, which stops being true once a selection applies, so I'm rewording it to say "every other selected category".

Excluded categories are simply untouched. Their deleted items stay listed by `ListDeletedItems` and their NotSynced items keep their state. If the host later includes the category again, the next pass picks all of that up, as the existing comment already promises for failed batches. The reset flag of an excluded category isn't read or cleared either. So a category that has never been synced still sends reset=1 on its first accepted batch once it is enabled, which is what a first upload should do. PrepareSync isn't per-category in this class, so it still runs for the whole library.

On the verify side, ClearCloudLog still deletes the whole log folder at the start of Verify. Expected/actual files left over from categories that are now excluded disappear and aren't regenerated. I think that's acceptable, because they would describe a comparison the host no longer asked for. The remote and local providers are still created once per Verify, independent of the selection.

Here is one concrete case. With the property null, SyncMetadata loops over every enum member as now. For Photo with 450 pending updates and no deletions, that is 3 requests of 200, 200 and 50, and the same holds for all other categories. With `Categories = new[] { ContentCategory.Photo }`, the same pass sends only those 3 Photo requests. SyncThumbnail handles only Photo items in MetadataSynced, for example 120 items in batches of 50, 50 and 20. VerifyMetadata recurses only from Photo's "/" and VerifyDetail browses only "/album/" for Photo. Music and Video get no uploads and no comparisons.

An empty collection is a legitimate choice that means "sync nothing". The pass still refreshes the token, runs PrepareSync and clears the verify logs, but no upload request is sent. I'm keeping that literal rather than treating empty like null. Treating them the same would make it impossible to pause uploads without stopping the service, and null already covers the "everything" case.

Tests should pin down four things. A null selection yields every enum member in declaration order. A selection listing Photo twice and Music once yields the declaration-order pair without duplicates. An empty selection yields an empty list. Mutating the host's list after `GetSyncCategories` returns doesn't change the returned list. Because the existing test calls private methods through reflection, it can also call `GetSyncCategories` directly to check these.

@@ -73,6 +73,35 @@
 
         public string serverPath = "http://dcfapi.example/dcfapi/v1";
 
+        /// <summary>
+        /// Categories limits which categories a pass uploads and verifies. Null, the default, means
+        /// every ContentCategory. An empty collection means none. Excluded categories keep their
+        /// local state and reset flag, so they are picked up once they are included again.
+        /// </summary>
+        public IEnumerable<ContentCategory> Categories { get; set; }
+
+        /// <summary>
+        /// The selection is copied once per call, and the result is always in enum declaration
+        /// order without duplicates, whatever order the host gave.
+        /// </summary>
+        private List<ContentCategory> GetSyncCategories()
+        {
+            IEnumerable<ContentCategory> current = this.Categories;
+            List<ContentCategory> selected = current == null ? null : current.ToList();
+
+            List<ContentCategory> categories = new List<ContentCategory>();
+            foreach (string cat in Enum.GetNames(typeof(ContentCategory)))
+            {
+                ContentCategory category = ContentHelper.GetContentCategory(cat);
+                if (selected == null || selected.Contains(category))
+                {
+                    categories.Add(category);
+                }
+            }
+
+            return categories;
+        }
+
         public ContentSync(ContentLibrary cl)
         {
             this.cl = cl;
@@ -200,10 +229,9 @@
         private void SyncMetadata(CancellationToken ct)
         {
             // sync by category
-            foreach (string cat in Enum.GetNames(typeof(ContentCategory)))
+            foreach (ContentCategory category in GetSyncCategories())
             {
                 ct.ThrowIfCancellationRequested();
-                ContentCategory category = ContentHelper.GetContentCategory(cat);
 
                 // The reset flag is read once here for the clearing decision. UploadMetadata reads
                 // it again for every request, so after the first accepted batch clears it, later
@@ -306,17 +334,16 @@
         }
 
         /// <summary>
-        /// Only Document is skipped here; every other ContentCategory name is processed. Items in
+        /// Only Document is skipped here; every other selected category is processed. Items in
         /// MetadataSynced get a thumbnail of sizeKind uploaded and then move to the matching
         /// thumbnail state.
         /// </summary>
         private void SyncThumbnail(ThumbnailKind sizeKind, CancellationToken ct)
         {
             // thumbnial only for Music, Video, Photo
-            foreach (string cat in Enum.GetNames(typeof(ContentCategory)))
+            foreach (ContentCategory category in GetSyncCategories())
             {
                 ct.ThrowIfCancellationRequested();
-                ContentCategory category = (ContentCategory)Enum.Parse(typeof(ContentCategory), cat);
                 if (category == ContentCategory.Document)
                 {
                     continue;
@@ -733,10 +760,9 @@
         {
             Log("Verify metadata started!");
 
-            foreach (string cat in Enum.GetNames(typeof(ContentCategory)))
+            foreach (ContentCategory category in GetSyncCategories())
             {
                 ct.ThrowIfCancellationRequested();
-                ContentCategory category = ContentHelper.GetContentCategory(cat);
                 const string path = "/";
 
                 VerifyMetadataDiff(remoteProvider, localProvider, category, path);
@@ -890,11 +916,9 @@
         {
             Log("Verify thumbnail started!");
 
-            foreach (string cat in Enum.GetNames(typeof(ContentCategory)))
+            foreach (ContentCategory category in GetSyncCategories())
             {
                 ct.ThrowIfCancellationRequested();
-
-                ContentCategory category = ContentHelper.GetContentCategory(cat);
 
                 if (category == ContentCategory.Music || category == ContentCategory.Video)
                 {
@@ -988,11 +1012,10 @@
         {
             Log("Verify detail started!");
 
-            foreach (string cat in Enum.GetNames(typeof(ContentCategory)))
+            foreach (ContentCategory category in GetSyncCategories())
             {
                 ct.ThrowIfCancellationRequested();
 
-                ContentCategory category = ContentHelper.GetContentCategory(cat);
                 if (category == ContentCategory.Music || category == ContentCategory.Video)
                 {
                     ContentResultSet remoteRs = remoteProvider.Browse(category, "/", 0, int.MaxValue);
